Merging item rewards into `CodeResponse.ItemDic` can corrupt counts. When the same item id is merged more than once and the combined amount passes the largest `int`, the stored count silently wraps to a large negative number. The comment on the merge claims every value stays above zero, but that is not true. The reward would then be granted to the player as a negative quantity, taking items away instead of adding them. Merged counts should never wrap: a sum that would pass the `int` limit should stop at that limit. Ordinary totals must stay exactly as they are today.

`DicHandling(int itemId, int num)` is the single place in this class where a count enters `ItemDic`. It drops non-positive ids and counts. It then either adds a new key or runs `ItemDic[itemId] += num` on an existing one. The dictionary overload sends every pair through that same method, so it inherits the same behaviour. On the client, `ItemDic` is probably passed on as it stands to `GameManager.Instance.BackPackAddIteamList` and to `AwardIteam`, so whatever number lands in the map is what the player receives.

The weak spot is the `+=`. Both operands are `int`, and C# arithmetic is unchecked by default. Two positive counts whose true sum is above `int.MaxValue` therefore wrap around. Take an existing count of 2,000,000,000 and merge 500,000,000 into it. The true total is 2,500,000,000, but the stored value becomes 2,500,000,000 − 4,294,967,296 = −1,794,967,296. The guard `num <= 0` does not help, because each input is positive and only the sum goes wrong. If the project were compiled checked, the same input would throw `OverflowException` in the middle of a merge, which is no better.

The comment above the guard says "Every value in this map therefore stays above zero after merging." That is the promise the code breaks, and callers such as the message box reasonably rely on it. A negative count handed to the backpack would probably be applied as a deduction.

My fix computes the sum in `long`, where two `int` values cannot overflow, and caps the result at `int.MaxValue`. Capping matches how a reward should be read: "as much as the type can hold" is the nearest representable answer and it stays positive. I considered turning the map into `Dictionary<int, long>`, but that changes a MessagePack key that the server serialises and the client deserialises, and the caller types depend on it. That is a protocol change, so it is out. Throwing on overflow was the other option, but it would leave the map half-merged when it comes from the dictionary overload, and it gives the caller nothing useful to do.

I put the arithmetic in a small private static helper that takes the current count and the addition and returns the capped `int`. The single-item merge reads the existing value with `TryGetValue`. That also avoids the double lookup of `ContainsKey` followed by the indexer, though the reason I am touching the lookup is that I need the value to pass to the helper. The new-key branch stays an `Add` of `num`, since a single positive `int` cannot overflow on its own. A private static method carries no `Key` attribute and is not a property, so the MessagePack layout of the class is unaffected.

The comments need to follow. The block above the guard should say that sums are widened and capped, so that the "stays above zero" statement becomes true again. The dictionary overload's comment says duplicate ids sum, and it should add that they are capped the same way. The XML summary on the single-item method gets a `<para>` noting the cap, which keeps it in the same bilingual style as the rest of the file.

Edge cases. A sum landing exactly on `int.MaxValue` is returned unchanged, because the check is strictly greater than. Once a count sits at the cap, any further positive merge leaves it at `int.MaxValue` instead of wrapping. Ids or counts at or below zero are still rejected before the helper runs, so the early return is unchanged. If `ItemDic` was filled from outside with a non-positive value, the helper still produces that value plus `num` with no wrap. I do not try to repair such entries, because that is a separate concern.

For ordinary rewards nothing observable changes. Merging 3 of item 101 into an existing 5 still gives 8, and merging `{101: 3, 102: 4}` into an empty map still gives those two entries. The only visible difference for callers is in the overflow case. There the value that used to come out as −1,794,967,296 now comes out as 2,147,483,647, and the backpack receives a positive count.

A test should check three things. First, merging 500,000,000 onto 2,000,000,000 for one id yields `int.MaxValue`. Second, merging 1 onto `int.MaxValue − 1` yields exactly `int.MaxValue`. Third, merging 1 onto `int.MaxValue` stays at `int.MaxValue`. It should also run the dictionary overload on a map whose values overflow when added to existing entries, confirm the same capping, and confirm that small sums and the zero or negative rejections behave exactly as before.

@@ -47,17 +47,21 @@
 
         /// <summary>
         /// 处理方法
+        /// <para>同一物品数量累加，超过 int.MaxValue 时封顶，不会溢出为负数</para>
         /// </summary>
         /// <param name="itemId"></param>
         /// <param name="num"></param>
         public void DicHandling(int itemId, int num)
         {
             // Only positive ids and counts are merged, and anything at or below zero is dropped.
-            // Every value in this map therefore stays above zero after merging.
+            // Sums are computed in long and capped at int.MaxValue, so a large amount merged onto
+            // an existing count cannot wrap around. Every value in this map therefore stays above
+            // zero after merging.
             if (itemId <= 0 || num <= 0) return;
-            if (ItemDic.ContainsKey(itemId))
+            int current;
+            if (ItemDic.TryGetValue(itemId, out current))
             {
-                ItemDic[itemId] += num;
+                ItemDic[itemId] = AddCapped(current, num);
             }
             else
             {
@@ -72,12 +76,25 @@
         public void DicHandling(Dictionary<int, int> dictionary)
         {
             // A null or empty map is a no-op. Otherwise pairs are merged one at a time, so
-            // duplicate ids sum.
+            // duplicate ids sum, capped at int.MaxValue the same way.
             if (dictionary == null || dictionary.Count <= 0) return;
             foreach (var item in dictionary)
             {
                 DicHandling(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// 累加数量，结果封顶于 int.MaxValue
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="num"></param>
+        private static int AddCapped(int current, int num)
+        {
+            // Widen to long so the addition itself cannot overflow, then cap.
+            long sum = (long)current + num;
+            if (sum > int.MaxValue) return int.MaxValue;
+            return (int)sum;
         }
 
         /// <summary>
